Searching quality-check bills passes every text condition on exactly as received, so a bill number pasted with a trailing space or scanned with a line break is looked up with those extra characters and can miss the bill. Searches should ignore whitespace at the start and end of text conditions, wherever they sit in the request. Other values, and the caller's own request, must stay as they are.

SearchQualityBill rejects a null request with an O3AppException carrying 400 and then passes the very same JObject to the repository method of that name. The header comment says as much: the argument goes on unchanged. Search conditions are probably typed, pasted or scanned by people, and stray blanks or a carriage return at the end are ordinary there. Whether the repository cleans them up itself still has to be checked, but nothing at this level does, and an equality match on a padded value would most likely find nothing while looking like a correct empty result.

I want to normalise the request in the service, just before the repository call. The request is a free-form JObject and these lines name no keys, so a list of fields to trim would be guesswork and would go stale whenever a condition is added. Going by token type is sturdier: every descendant that is a string value is trimmed, at any depth, so conditions nested in an object or an array are covered too. Property names are not values, so they keep their spelling. Numbers, booleans, dates and nulls are skipped by the type test. I keep this to the search, because only that is asked for, though GetQualityBill and OpenWin take a free-form JObject too; for saving, silently altering what is stored would be a different decision.

The trimming works on a deep clone rather than on the incoming object. Changing the caller's request in place would be a surprising side effect of a query, and the clone costs little for a request of this size. The one consequence is that anything the repository might write back into the request would no longer reach the caller; I think that is unlikely, but it is worth a look in the repository.

Take an illustrative request of {"code": " QC001\r\n", "page": 1}. Today the repository receives code as " QC001\r\n" with the space and line break intact; afterwards it receives "QC001", and page is still the number 1. With {"filter": {"codes": ["A1 ", "B 2"]}} the array arrives today as written, and afterwards as "A1" and "B 2", since inner spaces are part of the value and stay. A condition made only of blanks becomes an empty string, which the repository probably treats as not filled in; that also deserves checking. A JValue can report the String type while holding null, so the value itself is tested before Trim is called on it.

The header comment has to change as well, because its claim that the argument is always handed over unchanged stops being true for the search. A test with a substitute repository should capture the received JObject and pin down the trimmed top-level and nested strings, the untouched number and inner space, and that the original request still holds its padded text afterwards. An empty JObject should still arrive as an empty one, and a null request should still give the 400 exception without the repository being called.

@@ -1,7 +1,8 @@
 /*
  * Exposes quality-check bill operations as a thin guard layer over IQualityCheckRepository. Each
  * method rejects a null argument with an O3AppException carrying 400. Otherwise it hands the
- * argument unchanged to the repository method of the same name and returns that result. No state
+ * argument to the repository method of the same name and returns that result. The argument goes
+ * on unchanged, except that a search passes a copy whose text conditions are trimmed. No state
  * is kept here beyond the repository held by the base class, so calls may come in any order.
  */
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -53,7 +54,31 @@
                 throw new O3AppException("查询质检单参数不可为空", 400);
             }
 
-            return await repository.SearchQualityBill(request);
+            return await repository.SearchQualityBill(TrimTextConditions(request));
+        }
+
+        /// <summary>
+        /// Returns a copy of the search request in which every string value, at any depth, has lost
+        /// its leading and trailing whitespace. Pasted or scanned conditions often carry blanks or
+        /// line breaks. Property names and values of other types are kept, and the request passed
+        /// in is not modified.
+        /// </summary>
+        private static JObject TrimTextConditions(JObject request)
+        {
+            var conditions = (JObject)request.DeepClone();
+
+            foreach (JToken token in conditions.Descendants())
+            {
+                // A JValue of type String may still hold null, so the value is checked as well.
+                if (token is JValue condition
+                    && condition.Type == JTokenType.String
+                    && condition.Value is string text)
+                {
+                    condition.Value = text.Trim();
+                }
+            }
+
+            return conditions;
         }
 
 
